When switching the jackpot list between Texas and Domino, the page keeps showing the previous game's tab labels, highlighted tab and winner rows until the server answers. During that wait, the Domino mark can sit next to Texas winners, and tab clicks still browse the old game's data. Switching games should clear the old list at once and show the new game's labels while the request is pending.

When a game button is clicked, `doTexasButtonClick` and `doDominoButtonClick` move the mark, turn on the wait circle, set `mENCurGame` and send the request. Nothing else changes. `mShowData` still holds the previous game's response, `mWinTypeStrs` and the tab texts still hold the previous game's labels, and the rows under `mContent` stay visible. `SelectBar` only bails out when `mShowData` is null, so any tab click during the wait redraws rows from the old game's data.

For example, say Texas data is loaded and tab 2 is selected, and the user clicks Domino. Today the Domino mark lights up and the wait circle appears, but the tabs still read the Texas card types and tab 2 stays highlighted over Texas winners. Clicking tab 0 then fills the rows with the Texas royal flush group. With the fix, the same click clears `mShowData`, relabels the tabs with the Domino win types, highlights tab 0 and hides every row. A tab click before the response then returns early from `SelectBar`. When the response arrives, `HandleQueryJackpotWinList` fills the view as it does today.

`initUI` already does most of this reset. It clears `mShowData`, resets the tab highlight through the forced `SelectBar(0, true)`, hides the rows and shows the wait circle. It is used by `HandleBackButtonClickTmp`, which the lobby calls when it opens the page. Reusing it from both game buttons is simpler than writing a second reset. `initUI` still lacks the label refresh, so I make it call `SetWinTypeStrs` and `ChargeTapBarTextUI` before the highlight reset. The labels depend on `mENCurGame`, so every caller must set the game first. That means reordering `HandleBackButtonClickTmp` so the Texas assignment comes before `initUI`. The two button handlers set the game and then call `initUI` in place of their own wait-circle line, since `initUI` already turns the circle on. The doc comment on `initUI` gets a sentence about this ordering.

I thought about handling this only inside `HandleQueryJackpotWinList` or `SelectBar`. The problem, though, is the window between request and response, and only the click paths can close it. Tracking which game a response belongs to would also guard against late or out-of-order replies. The response offers nothing to match on, so that is a separate concern and stays out of scope here.

Edge cases: clicking the already-selected game now also clears the list and re-requests, and the page refills when the answer comes back, which is consistent. The lobby-open path behaves as before, except the tab labels now show Texas right away instead of whatever game was last viewed. `initUI` logs through `Debug.LogError` on each switch, which matches the rest of the page's diagnostics. A test should switch games while data is loaded and check three things before the response arrives: the tab texts match the new game, all content rows are inactive, and a tab click does not reactivate any row.

@@ -231,12 +231,15 @@
 
 	/// <summary>
 	/// Clearing mShowData first makes the forced SelectBar reset the tab highlight without filling
-	/// rows. The wait circle stays on until the response handler hides it.
+	/// rows. The tab labels are rebuilt from mENCurGame, so callers set the game before calling.
+	/// The wait circle stays on until the response handler hides it.
 	/// </summary>
 	private void initUI()
 	{
 		Debug.LogError("initUI");
 		mShowData = null;
+		SetWinTypeStrs();
+		ChargeTapBarTextUI();
 		SelectBar(0, true);
 		for (int i = 0; i < mContent.Length; i++)
 		{
@@ -247,9 +250,9 @@
 
 	public void HandleBackButtonClickTmp()
 	{
-		initUI();
 		// Texas is requested with "4", the same id doTexasButtonClick sends.
 		mENCurGame = EN_CUR_GAME.TEXAS;
+		initUI();
 		ChargeItemButtonMarkUI(mTexasItemButton.gameObject);
 		LMMonoSingleton<LobbyManager>.GetInstance().GetJackpotWinList("4");
 	}
@@ -276,8 +279,9 @@
 	{
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundDefine.UIOpen);
 		ChargeItemButtonMarkUI(go);
-		mWaitCircle.gameObject.SetActive(true);
+		// Drop the previous game's rows and labels while the new list is requested.
 		mENCurGame = EN_CUR_GAME.TEXAS;
+		initUI();
 		LMMonoSingleton<LobbyManager>.GetInstance().GetJackpotWinList("4");
 	}
 
@@ -285,8 +289,9 @@
 	{
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundDefine.UIOpen);
 		ChargeItemButtonMarkUI(go);
-		mWaitCircle.gameObject.SetActive(true);
+		// Drop the previous game's rows and labels while the new list is requested.
 		mENCurGame = EN_CUR_GAME.DOMINO;
+		initUI();
 		LMMonoSingleton<LobbyManager>.GetInstance().GetJackpotWinList("5");
 	}
 
